When a finished duel's TTS lineup is shown, every round gets its win or loss state in the same moment, so the outcome is known before anyone can follow it round by round. We want a way for a screen to present the same lineup with the results held back at first, then shown one round after another in order at a pace the screen chooses. The screen should be able to tell whether results are still to come, and to show the rest at once. Screens that fill the lineup as they do today must see no difference.

The top view's SetData loops over mHeroList and gives each panel its hero, or null when the list is shorter, together with the round number i + 1. Everything happens in that single loop. A panel then reads its outcome through State, which is 0 without data and Data.battle_ret otherwise. There is no moment at which a panel has a hero but keeps its result to itself, so all the outcomes arrive together.

That is fine for a static overview, but it is a poor fit for following a duel. The panels are numbered rounds, and their order means something: the last one is only interesting if the reader does not already know how it ended. The need is therefore a second way to present the lineup, not a change to the existing one. Another class already calls TTS.SetData(msg.heroes), and that call has to keep showing everything immediately.

The natural place to hold a result back is State. The loss marker is switched by comparing State with LADDER_BATTLE_RET_LOSS, and I expect the win marker and the graying to take the same route, which is worth confirming while working on it. If State reads 0 while a result is held, the panel draws the outcome part exactly as an empty panel does, while the hero itself is still drawn from Data. No drawing code needs to learn about the new mode.

One alternative is to let the caller do it by passing heroes with battle_ret cleared and calling SetData again for each round. That means changing or copying message objects, and it refills all ten panels for each step. Another is to leave later panels empty until their turn, but then the lineup itself is missing, and seeing who is due to fight next is half of the point. A held flag on the panel avoids both problems.

For the pacing I consider a coroutine and a plain Update. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, so a tab that is switched away in the middle would leave results hidden for good unless extra code handled it. Update simply does not run while the view is inactive and carries on afterwards. That makes it the safer choice for a view whose owner may show and hide it.

I also want as little playback state as possible. Instead of a separate playing flag, the view asks its panels: the first one with a pending result is the next to show, and if there is none, nothing is running. A normal SetData in the middle of a sequence then cancels it by itself, because Fill passes false to every panel and nothing is pending any more. Starting another stepwise sequence holds everything again and resets the countdown.

Pending has to mean more than held. A panel may have no hero, or a hero whose battle_ret is neither a win nor a loss, for example a round that has not been fought. Waiting a full interval for such a panel would look like a stall with nothing appearing at the end of it. So IsResultPending is true only when the result is held, Data is present and battle_ret equals LADDER_BATTLE_RET_WON or LADDER_BATTLE_RET_LOSS. All other panels are passed over without spending any time.

Take a list of three heroes whose results are win, loss and win. Under the present code one SetData call gives the first three panels those three values of State at once, and the other seven get null and read 0. With SetDataStepwise and an interval of 0.5, all ten panels read 0 at first. After about half a second the first reads as won, after about one second the second reads as lost, and after about one and a half seconds the third reads as won. From then on IsRevealing is false.

Now take a list where the first hero has a win, the second has a battle_ret that is neither outcome, and the third has a loss. Present code shows the win and the loss together. The stepwise call shows the win after one interval and the loss after the second, since the middle round is never pending. If no hero has a result at all, IsRevealing is already false when the call returns, and a screen that waits on it does not hang.

The timing details matter a little. I use Time.unscaledDeltaTime so that a changed time scale does not speed up or freeze the lineup. Each pass of Update shows at most one result, so a long frame cannot make two rounds appear together. The countdown restarts from the full interval and does not carry the overshoot, which makes the sequence drift by a fraction of a frame per round, and nobody will notice that here. An interval of zero or less shows one round per frame, which is a reasonable reading of it.

Start on the panels is the other thing to respect. SetData on a panel redraws only once Started is set, and otherwise just stores what it was given. ShowResult follows the same rule: it clears the held flag and redraws only when Started is true. If a result is released before the panel has started, the first drawing in Start should then pick up the right state on its own. Calling ShowResult on a panel that holds nothing returns early, so RevealAll can run over the whole list without checks.

Redrawing through Refresh when a result is released means that the hero is probably handed to the icon again. I could split the outcome drawing into its own method, but that would change the order in which masks and visibility are applied for every caller, including those that never use the new mode. One extra redraw per round is cheap, and it is the same work as an ordinary SetData, so I leave the drawing as it is.

For compatibility, the panel's SetData gets a third parameter that defaults to false, so any call with two arguments keeps compiling and still shows the result directly. The top view's SetData keeps its signature and goes through the shared Fill with false. State then evaluates to Data.battle_ret exactly as before. The comment in the State getter has to mention the second reason for reading 0, and the summary at the top of the file should describe the new mode.

A test should pin down four things. Plain SetData leaves IsRevealing false and shows the outcomes immediately. The stepwise call shows no outcome at first, then releases them in panel order, skipping rounds without a win or loss. RevealAll in the middle shows the rest at once and ends the sequence. Finally, a plain SetData during a sequence shows the new lineup in full, with no leftover step arriving later.

@@ -3,6 +3,8 @@
  * portrait icon and win or loss marker. The top view passes the heroes to the panels by index.
  * Each hero panel builds its icon in Start and redraws from SetData only after Start has run.
  * Start then draws whatever data was stored earlier.
+ * SetDataStepwise shows the same lineup with the results held back and then reveals them one
+ * round at a time; RevealAll shows the rest at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,23 @@
         [UIListAttribute("Panel_hero", 1, 10, false)]
         public List<UIDWALineUpTTSHero> mHeroList;
 
+        /// <summary>
+        /// Seconds between two results, and seconds left until the next one.
+        /// </summary>
+        float RevealInterval;
+        float RevealCountdown;
+
+        /// <summary>
+        /// True while SetDataStepwise still has results to show.
+        /// </summary>
+        public bool IsRevealing
+        {
+            get
+            {
+                return FindPending() != null;
+            }
+        }
+
         public UIDWALineUpTTS()
         {
         }
@@ -25,13 +44,66 @@
             this.InitAllChildren();
         }
 
+        void Update()
+        {
+            var hero = FindPending();
+            if (hero == null)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pace the same whatever the time scale is.
+            RevealCountdown -= Time.unscaledDeltaTime;
+            if (RevealCountdown > 0)
+            {
+                return;
+            }
+
+            // At most one round per frame, so a slow frame never shows two results together.
+            RevealCountdown = RevealInterval;
+            hero.ShowResult();
+        }
+
         public void SetData(List<MsgPb.LadderFormatDetailHero> heros)
+        {
+            // Holds nothing back, which also ends a stepwise reveal that is still running.
+            Fill(heros, false);
+        }
+
+        /// <summary>
+        /// Shows the lineup without results, then reveals one result every interval seconds in
+        /// round order. Rounds without a win or loss are passed over.
+        /// </summary>
+        public void SetDataStepwise(List<MsgPb.LadderFormatDetailHero> heros, float interval)
+        {
+            Fill(heros, true);
+            RevealInterval = interval;
+            RevealCountdown = interval;
+        }
+
+        /// <summary>
+        /// Shows all results that are still held back.
+        /// </summary>
+        public void RevealAll()
+        {
+            for (int i = 0; i < mHeroList.Count; i++)
+            {
+                mHeroList[i].ShowResult();
+            }
+        }
+
+        UIDWALineUpTTSHero FindPending()
+        {
+            return mHeroList.Find(hero => hero.IsResultPending);
+        }
+
+        void Fill(List<MsgPb.LadderFormatDetailHero> heros, bool holdResults)
         {
             // Indexes heros by panel; panels beyond the end of the list get no data and show
             // empty; the round number starts at 1.
             for (int i = 0; i < mHeroList.Count; i++)
             {
-                mHeroList[i].SetData(i < heros.Count ? heros[i] : null, i + 1);
+                mHeroList[i].SetData(i < heros.Count ? heros[i] : null, i + 1, holdResults);
             }
         }
     }
@@ -66,12 +138,17 @@
         /// </summary>
         bool Started;
 
+        /// <summary>
+        /// Set while the result must not be shown yet.
+        /// </summary>
+        bool ResultHeld;
+
         int State
         {
             get
             {
-                // A panel without data reads as state 0.
-                return Data == null ? 0 : Data.battle_ret;
+                // A panel without data reads as state 0, and so does one whose result is held.
+                return Data == null || ResultHeld ? 0 : Data.battle_ret;
             }
         }
 
@@ -83,6 +160,19 @@
         {
             // An id of 0 marks an empty panel throughout Refresh.
             return Data == null ? 0 : Data.hero_brief.id;
+        }
+
+        /// <summary>
+        /// True if a win or loss is held back; rounds without either have nothing to reveal.
+        /// </summary>
+        public bool IsResultPending
+        {
+            get
+            {
+                return ResultHeld && Data != null
+                    && (Data.battle_ret == (int)MsgPb.ELadderBattleRet.LADDER_BATTLE_RET_WON
+                        || Data.battle_ret == (int)MsgPb.ELadderBattleRet.LADDER_BATTLE_RET_LOSS);
+            }
         }
 
         public UIDWALineUpTTSHero()
@@ -155,10 +245,28 @@
             mImgImage_lose.gameObject.SetActive(State == (int)MsgPb.ELadderBattleRet.LADDER_BATTLE_RET_LOSS);
         }
 
-        public void SetData(MsgPb.LadderFormatDetailHero data, int round)
+        /// <summary>
+        /// Shows the result that SetData held back; does nothing if none is held.
+        /// </summary>
+        public void ShowResult()
+        {
+            if (!ResultHeld)
+            {
+                return;
+            }
+
+            ResultHeld = false;
+            if (Started)
+            {
+                Refresh();
+            }
+        }
+
+        public void SetData(MsgPb.LadderFormatDetailHero data, int round, bool holdResult = false)
         {
             Data = data;
             Round = round;
+            ResultHeld = holdResult;
 
             if (Started)
             {
